The password tests are hard to read because screen mechanics drown out the scenario. The change-password test repeats the same long control lookup for every box. The log-in-again test fills the login dialog inline, builds a raw key message by hand and spells out the Windows Forms namespace in full each time. Anyone writing another password case would have to copy all of it. Each test should read as its steps: change the password, press F11, log in as another account. Every value typed, handler invoked and check made must stay exactly as it is.

Both tests here describe short user stories, but the code tells them at the level of control names. In the change test, after the UcChangePassword1 screen is fetched, there is one lookup for cmbPasswordType, then three lookups of the same shape for tbOldPassword, tbNewPassword and tbConfirmPassword, then a call to btnChangePasswordOK_Click. The last assertion repeats that text box lookup a fourth time. The only facts that matter to the story are that 123456 becomes 112233, and they sit at the far right of long lines.

The log-in-again test has the same trouble in another form. The dialog callback looks up tbAccount and tbPassword, sets their Text and calls hsButton1_Click. Straight after that, the quote panel is fetched, a message is created on its handle with 0x100 and F11, and that message goes to ProcessKeyMessage. Every Windows Forms type is written with its full namespace, so Control, Message and Keys are hard to pick out. The cause is simply that no step has a name of its own.

I want four small private static helpers next to Verify, which already sets the pattern of a static helper for a step that is repeated. PasswordBox returns one of the change screen's text boxes by name. ChangePassword takes the screen, the old password and the new one, fills the form and calls the OK handler. LogIn takes the dialog, an account and a password. PressKey takes a control and a key. The tests then say what the user does, and the helpers say how the screen is driven.

An alternative is to put these on Harness, since it already offers Get, Call and CallWithoutQuote. I prefer not to: the names tbOldPassword or hsButton1_Click belong to particular screens, while what I see of Harness is used as a general tool for finding members and invoking them. Keeping the helpers private to this class also means that no other test has to care about them. If another test class later needs the key press, moving that one is easy.

For the long type names I choose a namespace alias, WinForms, over a plain using of System.Windows.Forms. The plain import would bring a great many short names, Message and Control among them, into a file that also imports the framework's communication and control namespaces. I do not know every type those declare, so a clash is possible. With the alias, WinForms.Control and WinForms.Keys stay unmistakable and nothing else in the file can change meaning.

The details of the change screen must survive the move. The password type is still set to 2 before any box is filled, then come old, new and confirm in that order, then the handler with null and EventArgs.Empty. With 123456 and 112233, the present lines put 123456 in tbOldPassword and 112233 in both of the other boxes. ChangePassword with those two arguments does the same, because it uses its newPassword parameter for both. A case with mismatched confirmation cannot go through this helper, and that is acceptable: such a test can set the boxes itself through PasswordBox.

I leave the Harness.Pump(200) call in the test rather than folding it into the helper. It is about when the asserts may run, and its comment explains exactly that. A helper that silently waits would hide timing from the reader, and a later case may well prefer PumpUntil with a condition, as the other test does when it waits for GlobalData.account to become 10002.

For the dialog, the callback becomes a single expression that hands f to LogIn with 10002 and 888888. Today those strings land in the Text of tbAccount and tbPassword before hsButton1_Click is called, and the same happens afterwards. The helper takes the dialog as object, which fits because the change screen is already held as object and passed to the same Harness.Get and Harness.Call. The callback is still assigned before the key is pressed, which matters since the key is what opens the dialog.

The key press carries the most subtlety. Reading the handle creates it if needed, so PressKey must read it from the very control it then passes to ProcessKeyMessage. Taking the control as one parameter guarantees that. For F11 the word parameter is 122 today, from the cast of the key to int and then IntPtr, and the helper performs the same double cast on its argument, so it is again 122. The call stays on CallWithoutQuote and not Call, and I carry the comment about the normal key path along with it.

No new case is needed, since the two tests exercise every helper themselves. What they pin down stays put: the tbNewPassword box must still be empty after the reply, now read through PasswordBox with the same Value property, and the account switch is still awaited with the same failure text. All asserts remain in the test bodies, so a failing check still points at the scenario. The one visible difference is that a failed control lookup would show an extra frame naming the step, which if anything helps.

@@ -11,6 +11,7 @@
 using Alnonex.Framework.HSControls;
 using Xunit;
 using Xunit.Abstractions;
+using WinForms = System.Windows.Forms;
 
 namespace Trade.Services.Tests
 {
@@ -25,6 +26,38 @@
             return dt == null || dt.Rows.Count == 0 ? "none" : Convert.ToString(dt.Rows[0]["error_no"]);
         }
 
+        static hsLabelTextBox PasswordBox(object uc, string name)
+        {
+            return Harness.Get<hsLabelTextBox>(uc, name);
+        }
+
+        // Fills the change screen and confirms it. The new and confirm boxes get the same value; the
+        // change is made on password type 2.
+        static void ChangePassword(object uc, string oldPassword, string newPassword)
+        {
+            Harness.Get<hsLabelComboBox>(uc, "cmbPasswordType").Value = "2";
+            PasswordBox(uc, "tbOldPassword").Value = oldPassword;
+            PasswordBox(uc, "tbNewPassword").Value = newPassword;
+            PasswordBox(uc, "tbConfirmPassword").Value = newPassword;
+            Harness.Call(uc, "btnChangePasswordOK_Click", null, EventArgs.Empty);
+        }
+
+        // Fills the login dialog and submits it.
+        static void LogIn(object dialog, string account, string password)
+        {
+            Harness.Get<WinForms.Control>(dialog, "tbAccount").Text = account;
+            Harness.Get<WinForms.Control>(dialog, "tbPassword").Text = password;
+            Harness.Call(dialog, "hsButton1_Click", null, EventArgs.Empty);
+        }
+
+        // A raw key-down message is built on the target's handle, which creates the handle if
+        // needed, and fed to ProcessKeyMessage so it takes the control's normal key path.
+        static void PressKey(WinForms.Control target, WinForms.Keys key)
+        {
+            WinForms.Message m = WinForms.Message.Create(target.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)(int)key, IntPtr.Zero);
+            Harness.CallWithoutQuote(target, "ProcessKeyMessage", m);
+        }
+
         [Fact]
         public void ChangePassword_TakesEffect()
         {
@@ -32,13 +65,7 @@
             {
                 h.Menu("btnLeftChangePassword");
                 object uc = h.Screen("UcChangePassword1");
-                // The new and confirm boxes get the same value; the change is made on password
-                // type 2.
-                Harness.Get<hsLabelComboBox>(uc, "cmbPasswordType").Value = "2";
-                Harness.Get<hsLabelTextBox>(uc, "tbOldPassword").Value = "123456";
-                Harness.Get<hsLabelTextBox>(uc, "tbNewPassword").Value = "112233";
-                Harness.Get<hsLabelTextBox>(uc, "tbConfirmPassword").Value = "112233";
-                Harness.Call(uc, "btnChangePasswordOK_Click", null, EventArgs.Empty);
+                ChangePassword(uc, "123456", "112233");
                 // A short fixed pump lets the reply's box appear and the fields clear before the
                 // asserts.
                 Harness.Pump(200);
@@ -52,7 +79,7 @@
                 // from Send.
                 Assert.Throws<T2Exception>(() => Verify(h, "123456"));
                 // the fields are cleared after the reply
-                Assert.Equal("", Harness.Get<hsLabelTextBox>(uc, "tbNewPassword").Value);
+                Assert.Equal("", PasswordBox(uc, "tbNewPassword").Value);
             }
         }
 
@@ -68,18 +95,8 @@
                 // dialog.
                 Assert.Equal("", GlobalData.account);
                 // F11 (quick buy, view_KeyDown) with no account opens the login dialog on the same connection
-                h.OnDialog = f =>
-                {
-                    Harness.Get<System.Windows.Forms.Control>(f, "tbAccount").Text = "10002";
-                    Harness.Get<System.Windows.Forms.Control>(f, "tbPassword").Text = "888888";
-                    Harness.Call(f, "hsButton1_Click", null, EventArgs.Empty);
-                };
-                System.Windows.Forms.Control quotes = Harness.Get<System.Windows.Forms.Control>(h.View, "quotePanel1");
-                // A raw key-down message for F11 is built on the quote panel's handle, which
-                // creates the handle if needed, and fed to ProcessKeyMessage so it takes the
-                // control's normal key path.
-                System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(quotes.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)(int)System.Windows.Forms.Keys.F11, IntPtr.Zero);
-                Harness.CallWithoutQuote(quotes, "ProcessKeyMessage", m);
+                h.OnDialog = f => LogIn(f, "10002", "888888");
+                PressKey(Harness.Get<WinForms.Control>(h.View, "quotePanel1"), WinForms.Keys.F11);
                 // The new login shows as GlobalData.account switching to 10002, the account typed
                 // in the dialog.
                 Assert.True(Harness.PumpUntil(() => GlobalData.account == "10002"), "not logged in again: " + string.Join(" | ", h.Boxes));
